The five per-class ACLR table handlers, PClass1AclrDepInfo to PClass5AclrDepInfo, each spell out the same rule for saving a changed channel value into their table: which channel handler goes with which table entry and which channel parameter. Any correction to that rule has to be made five times, and a slip in one copy would store a wrong limit for a single power class only. State the rule once and have all five handlers follow it. Nothing observable should change: same handler types, same power class check, same values written, and nothing written when something else triggers the adjustment.

The five handlers PClass1AclrDepInfo to PClass5AclrDepInfo all do one job in Adjust. When their own power class is the selected one, they look at the resolver's Instigator, and if it is one of the three channel handlers they copy that channel's value into the matching entry of their table. Only two things vary between the copies: the PowerClass value being compared and the array being written. The three-way choice inside the check is identical in all five, apart from the array name.

That choice is really a small mapping. ACLRChannel1DepInfo goes with Chan1adj and m_aclrChan1, ACLRChannel2DepInfo with Chan2adj and m_aclrChan2, and ACLRChannel3DepInfo with Chan3adj and m_aclrChan3. Each row ties together a handler type, an index and a source parameter. Written out five times, that makes fifteen assignments that must all agree. The compiler cannot help, because every channel parameter has the same type and every index is an int after the cast.

The consequence of a slip is awkward to notice. If one copy wrote m_aclrChan3 into Chan2adj, only one power class would be affected, and only after the user changed a channel while that class was selected. The comment on the first handler says a later FirstChange of PowerClassDepInfo reloads the stored value, so the wrong number would come back when the class is selected again, some way from the code that caused it. I find no such slip today; the five copies agree. The weakness is that nothing keeps them in agreement.

I want the mapping stated once and the five handlers reduced to what is specific to them. The natural unit to share is the step inside the power class check: given the instigator, a table and the three channel parameters, store the one value that changed. I put that in a small internal static class, AclrTableWriteBack, with one method, StoreEditedChannel, just ahead of the first handler that uses it. Each Adjust then names its own power class and its own table, and leaves the rest to the shared step.

The more radical alternative is a single handler class that takes the power class and array key as arguments, with five instances of it. I reject that because the types themselves carry meaning. The third channel's handler tests whether the Instigator is PClass5AclrDepInfo, and the measurement creates these handlers by name, passing only the data dictionary. Folding them into one type would break such tests or force them to look at some property instead. The distinct public types have to stay.

A common base class between ParameterArrayDepInfo and the five handlers is the other candidate. It would keep the types and could also absorb the parameter fields. It would, however, mean changing every class declaration and constructor, and it would put a new level into a hierarchy whose base comes from outside this code. The risk I care about lives entirely in the three-way choice, and a static method removes that repetition without touching how any handler is constructed or what it derives from.

I also consider folding the power class comparison into the shared method. That would add two more arguments, the selected class and the class the table belongs to, to a call that already takes five. It would also hide the one fact that distinguishes each handler. Keeping the comparison in Adjust means a reader of PClass3AclrDepInfo still sees directly that it acts only for PowerClass.Three. The comment on the shared method says that checking the class is the caller's business, so the split of duties is explicit.

For the instigator parameter I use object. The method only applies type tests to it, so it needs nothing more specific, and I avoid tying the helper to whatever type the resolver declares for that property. The tests stay in the same order, first, second, then third channel, and remain an else-if chain, so at most one entry is written per call. If the instigator were null, every test would be false and nothing would be stored, which is also how the present tests treat null.

Take one concrete case. PowerClass is Two, the Chan2adj entry of the class 2 table holds -50, and ACLRChannel2DepInfo instigates an adjustment with m_aclrChan2 now at -40. Under the present lines the check for Two passes, the first type test fails, the second succeeds, and the entry becomes -40. Under the new lines the same check passes, the call receives m_pclass2AclrArray, and the second branch assigns -40 to the same entry. Chan1adj and Chan3adj are not written in either version.

Now the case where nothing should happen. PowerClass is One and the instigator is PowerClassDepInfo, because the user has just picked that class. Today all three type tests fail and the class 1 table is left alone. With the shared method the call is made, the same three tests fail, and it returns without writing. This matters, since storing on such a trigger could copy channel values into a table that is meant to supply them. The comment that explains this on the first handler moves to the shared method, where it covers all five.

The deselected case is just as plain. With PowerClass at Four, a change of the first channel reaches the other handlers too, but their comparison fails before any call is made, so their tables are not written. Only PClass4AclrDepInfo goes on to store into Chan1adj. Because the comparison still guards the call, the Instigator property is read only by the handler whose class is selected, as it is now. The one small difference is that it is read once there, rather than up to three times.

That single read is harmless provided the property merely reports the current instigator, which it probably does, as the present code already assumes the answer holds steady from one test to the next. The relative order with respect to the base call also matters, and I leave it alone: the power class comparison and the store both stay inside Adjust where they are. No dictionary key, table index or stored value takes a different form, so anything that saves these parameters should see the same data.

On visibility, the helper is internal because it serves only these handlers and is no part of what the measurement offers. Its name says what it does rather than which class it serves, so a sixth table would need only its own comparison and one call. I keep each call on two lines, with the instigator and table first and the channels after them in order, so that a transposed channel argument would stand out when the five calls are compared. That transposition is one slip still possible per handler.

A test should therefore cover every pairing rather than one sample: for each of the five classes and each of the three channels, give the channels distinct values, trigger the adjustment from that channel's handler, and check that exactly one entry of the selected table takes that value while all other entries in all tables keep theirs. A further check should trigger from PowerClassDepInfo and expect no writes. Distinct values are essential, because equal ones would let a swapped argument pass. These expectations hold for the present code as well, so such tests can be written first.

@@ -452,6 +452,35 @@
     }
 
     /// <summary>
+    /// Write-back step shared by the five per-class ACLR table handlers, so the pairing of channel
+    /// handler, table entry and channel parameter is stated in one place.
+    /// </summary>
+    internal static class AclrTableWriteBack
+    {
+        /// <summary>
+        /// Copies the channel whose handler instigated the adjustment into its entry of the table;
+        /// if some other handler instigated it, nothing is written. The caller checks beforehand
+        /// that the table belongs to the selected power class.
+        /// </summary>
+        public static void StoreEditedChannel(object instigator, IRelativeAmplitudeParameterArray table,
+            IRelativeAmplitudeParameter chan1, IRelativeAmplitudeParameter chan2, IRelativeAmplitudeParameter chan3)
+        {
+            if (instigator is ACLRChannel1DepInfo)
+            {
+                table[(int)AclrChannel.Chan1adj].Value = chan1.Value;
+            }
+            else if (instigator is ACLRChannel2DepInfo)
+            {
+                table[(int)AclrChannel.Chan2adj].Value = chan2.Value;
+            }
+            else if (instigator is ACLRChannel3DepInfo)
+            {
+                table[(int)AclrChannel.Chan3adj].Value = chan3.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves an edit of an ACLR channel parameter into the power class 1 table, so a later
     /// FirstChange of PowerClassDepInfo reloads the edited value.
     /// </summary>
@@ -494,20 +523,8 @@
 
                 if (m_powerClass.Value == (int)PowerClass.One)
                 {
-                    // Only the entry matching the instigating channel is copied; if some other
-                    // handler instigated the adjustment, nothing is written.
-                    if (_dependencyResolver.Instigator is ACLRChannel1DepInfo)
-                    {
-                        m_pclass1AclrArray[(int)AclrChannel.Chan1adj].Value = m_aclrChan1.Value;
-                    }
-                    else if (_dependencyResolver.Instigator is ACLRChannel2DepInfo)
-                    {
-                        m_pclass1AclrArray[(int)AclrChannel.Chan2adj].Value = m_aclrChan2.Value;
-                    }
-                    else if (_dependencyResolver.Instigator is ACLRChannel3DepInfo)
-                    {
-                        m_pclass1AclrArray[(int)AclrChannel.Chan3adj].Value = m_aclrChan3.Value;
-                    }
+                    AclrTableWriteBack.StoreEditedChannel(_dependencyResolver.Instigator, m_pclass1AclrArray,
+                        m_aclrChan1, m_aclrChan2, m_aclrChan3);
                 }
         }
     }
@@ -548,18 +565,8 @@
             // A class other than Two skips the write, keeping this table separate from the others.
             if (m_powerClass.Value == (int)PowerClass.Two)
             {
-                if (_dependencyResolver.Instigator is ACLRChannel1DepInfo)
-                {
-                    m_pclass2AclrArray[(int)AclrChannel.Chan1adj].Value = m_aclrChan1.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel2DepInfo)
-                {
-                    m_pclass2AclrArray[(int)AclrChannel.Chan2adj].Value = m_aclrChan2.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel3DepInfo)
-                {
-                    m_pclass2AclrArray[(int)AclrChannel.Chan3adj].Value = m_aclrChan3.Value;
-                }
+                AclrTableWriteBack.StoreEditedChannel(_dependencyResolver.Instigator, m_pclass2AclrArray,
+                    m_aclrChan1, m_aclrChan2, m_aclrChan3);
             }
         }
     }
@@ -599,18 +606,8 @@
 
             if (m_powerClass.Value == (int)PowerClass.Three)
             {
-                if (_dependencyResolver.Instigator is ACLRChannel1DepInfo)
-                {
-                    m_pclass3AclrArray[(int)AclrChannel.Chan1adj].Value = m_aclrChan1.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel2DepInfo)
-                {
-                    m_pclass3AclrArray[(int)AclrChannel.Chan2adj].Value = m_aclrChan2.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel3DepInfo)
-                {
-                    m_pclass3AclrArray[(int)AclrChannel.Chan3adj].Value = m_aclrChan3.Value;
-                }
+                AclrTableWriteBack.StoreEditedChannel(_dependencyResolver.Instigator, m_pclass3AclrArray,
+                    m_aclrChan1, m_aclrChan2, m_aclrChan3);
             }
         }
     }
@@ -650,18 +647,8 @@
 
             if (m_powerClass.Value == (int)PowerClass.Four)
             {
-                if (_dependencyResolver.Instigator is ACLRChannel1DepInfo)
-                {
-                    m_pclass4AclrArray[(int)AclrChannel.Chan1adj].Value = m_aclrChan1.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel2DepInfo)
-                {
-                    m_pclass4AclrArray[(int)AclrChannel.Chan2adj].Value = m_aclrChan2.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel3DepInfo)
-                {
-                    m_pclass4AclrArray[(int)AclrChannel.Chan3adj].Value = m_aclrChan3.Value;
-                }
+                AclrTableWriteBack.StoreEditedChannel(_dependencyResolver.Instigator, m_pclass4AclrArray,
+                    m_aclrChan1, m_aclrChan2, m_aclrChan3);
             }
         }
     }
@@ -703,18 +690,8 @@
             // entry of this table takes the value of ACLRChannel2.
             if (m_powerClass.Value == (int)PowerClass.Five)
             {
-                if (_dependencyResolver.Instigator is ACLRChannel1DepInfo)
-                {
-                    m_pclass5AclrArray[(int)AclrChannel.Chan1adj].Value = m_aclrChan1.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel2DepInfo)
-                {
-                    m_pclass5AclrArray[(int)AclrChannel.Chan2adj].Value = m_aclrChan2.Value;
-                }
-                else if (_dependencyResolver.Instigator is ACLRChannel3DepInfo)
-                {
-                    m_pclass5AclrArray[(int)AclrChannel.Chan3adj].Value = m_aclrChan3.Value;
-                }
+                AclrTableWriteBack.StoreEditedChannel(_dependencyResolver.Instigator, m_pclass5AclrArray,
+                    m_aclrChan1, m_aclrChan2, m_aclrChan3);
             }
         }
     }
